When an imported warehouse/part list contains entries but none of them can be read as a pair, the low/high stock alarm report ignores the list and shows every alarm, and the export does the same. The user asked for a few parts and gets the whole stock, with nothing to show that the list was not applied. Such a list should give an empty result. An empty list should still mean no restriction, and unreadable entries beside readable ones should still be skipped.

Filter splits QueryImport on semicolons, splits each entry on the comma and keeps only the entries with exactly two parts. It adds the pair condition only when pairs.Length is above zero. That one test answers two different questions: whether a list was imported at all, and whether anything in it was usable. When a list was imported but every entry has the wrong shape, the answer comes out as if nothing had been imported, and the restriction vanishes.

Take QueryImport "C01;C02", where the part column is missing. Both entries split into one part, pairs is empty, no condition is added, and the query returns every alarm that the other fields allow. "C01,M100,5", with a surplus column, ends the same way because it has three parts. Under the new lines both strings have non-blank entries, so the import counts as given; no pair is found, the condition becomes 1 = 0, and no row comes back. "C01,M100;C02" still yields the single pair C01 and M100, as it does today.

I separate the two questions. Filter first collects the entries that are more than white space, and only their presence decides whether an import restriction applies. A small helper then turns them into pairs and adds either the pair condition or one that is never true. Null, an empty string, ";" and " ; " leave no entries, so they go on meaning no restriction. That matters because a form without an import probably sends one of the first two.

I considered throwing on a malformed entry, but mixed lists pass today with their bad entries skipped, and an exception would break those. I also considered reading the first two parts of a longer entry. That would guess at the column order of somebody's sheet, and a wrong guess gives a plausible but false report. An empty result claims nothing false and fits the promise that only the imported pairs are kept.

The parameter numbers need care while the code moves. The condition text is built from f.Args.Count before any pair value is added, and the values follow in the same order, warehouse then part, so that sequence has to stay intact. The never-true condition carries no parameter, so it leaves Args alone. It goes through Raw, which already takes plain condition text; I expect Raw to join it to the other conditions with AND, as it must for the pair condition.

Both the paged query and ExpAlertLUp go through Filter, so screen and export change together. The comment on the export says an empty SELECTID means all, which should be read as all that the other conditions leave, so I word it that way, and the class summary gets the rule for unreadable lists. A test should pin down four inputs: null, " ; ", "C01;C02" and "C01,M100;C02". The first two give the unrestricted rows, the third gives none, and the fourth gives only the rows of that one pair.

@@ -10,7 +10,8 @@
     /// <summary>
     /// 高低储报警: the parts below their low level (FLAG "L") or above their high level ("U"; empty = both), as ReportMatLowUppBLL
     /// finds them, with boxes (HUSUM), pieces (STOCKSUM) and pieces per box (SINGLESUM); QueryImport "CORPCODE,MATERIALNO;..."
-    /// (an imported list) keeps only those warehouse/part pairs.
+    /// (an imported list) keeps only those warehouse/part pairs. Entries that are no pair are skipped; a list with entries
+    /// but without any pair finds nothing, an empty list does not restrict.
     /// </summary>
     public class AlertLowUpBLL
     {
@@ -23,13 +24,23 @@
         {
             StockReportFilter f = new StockReportFilter().Eq("t.FLAG", c.FLAG)
                 .Fields(c, "MATERIALNO", "MATERIALNAME", "LINENO", "CORPCODE", "BINNO", "WERKSNO", "MATERIALID", "BINID", "LINEID", "CORPID").In("t.MATLUID", c.SELECTID);
-            string[][] pairs = (c.QueryImport ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(',')).Where(p => p.Length == 2).ToArray();
-            if (pairs.Length > 0)
+            string[] entries = (c.QueryImport ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(e => e.Trim().Length > 0).ToArray();
+            if (entries.Length > 0) KeepImported(f, entries);
+            return f;
+        }
+
+        /// <summary>Keeps only the imported "CORPCODE,MATERIALNO" pairs; entries without any pair among them keep no row.</summary>
+        private static void KeepImported(StockReportFilter f, string[] entries)
+        {
+            string[][] pairs = entries.Select(e => e.Split(',')).Where(p => p.Length == 2).ToArray();
+            if (pairs.Length == 0)
             {
-                f.Raw("(" + string.Join(" OR ", pairs.Select((p, i) => "(t.CORPCODE = @p" + (f.Args.Count + 2 * i) + " AND t.MATERIALNO = @p" + (f.Args.Count + 2 * i + 1) + ")")) + ")");
-                foreach (string[] p in pairs) { f.Args.Add(p[0].Trim()); f.Args.Add(p[1].Trim()); }
+                // a list was imported, so dropping the condition would show every alarm
+                f.Raw("1 = 0");
+                return;
             }
-            return f;
+            f.Raw("(" + string.Join(" OR ", pairs.Select((p, i) => "(t.CORPCODE = @p" + (f.Args.Count + 2 * i) + " AND t.MATERIALNO = @p" + (f.Args.Count + 2 * i + 1) + ")")) + ")");
+            foreach (string[] p in pairs) { f.Args.Add(p[0].Trim()); f.Args.Add(p[1].Trim()); }
         }
 
         public DataResult<DataPage> GetAlertLowUp(AlertLowUpInfo c, DataPage page)
@@ -38,7 +49,10 @@
             return ReportWhere.Result(() => Filter(c).Page(Select, page, "t.CORPCODE, t.MATERIALNO, t.MATLUID"));
         }
 
-        /// <summary>The alarms of c.FLAG; SELECTID holds the ':' joined MATLUIDs of the ticked rows ("" = all).</summary>
+        /// <summary>
+        /// The alarms of c.FLAG; SELECTID holds the ':' joined MATLUIDs of the ticked rows ("" = all that the other
+        /// conditions and the imported list leave).
+        /// </summary>
         public DataTable ExpAlertLUp(AlertLowUpInfo c)
         {
             return Filter(c).Table(Select, "t.CORPCODE, t.MATERIALNO, t.MATLUID");
